A floor container only handles its first floor. If a different floor is assigned, the new one is added on top of the old one, which stays in the panel. Clearing the floor does nothing, so the old floor stays drawn. Calling Cleanup leaves the floor inside the discarded container's panel, so that floor cannot be placed in a new container. Reassigning or clearing the floor should show only the current floor, sized to it, and a cleaned-up container should let go of its floor so the floor can be hosted again.

Today the property-changed callback for Floor does something only when the new value is a Core.Floor. It copies DrawingAreaWidth and DrawingAreaHeight onto the container and onto FloorChild, then calls FloorChild.Children.Add(floor). It never looks at e.OldValue. So every assignment adds to the panel and nothing ever comes out of it. Cleanup only unsubscribes from the static DrawingAreaChanged event and nulls the FloorChild field. The panel it drops still holds the floor as a child.

Take an example. Floor A with an 800 by 600 drawing area goes into a container, and then floor B with 400 by 300 is assigned. The container and the panel shrink to 400 by 300, but both A and B are children of FloorChild, and A is still drawn underneath B. If Floor is then set to null, the callback's pattern match fails, so nothing happens: the panel keeps both floors and the 400 by 300 size. There is a worse case. After Cleanup, the same floor is given to a fresh container. Children.Add then fails, because a WPF element can have only one parent and the old panel still owns it. The main window creates containers per tab and looks them up by their Floor, so moving a floor between containers is a realistic thing to want.

The fix belongs in the callback. e.OldValue is the floor that was hosted before, so I detach it from FloorChild before anything else. Then the new floor is added and sized as before. When the new value is null, the container is sized to zero by zero, because there is nothing to draw. That is better than keeping a stale blank area the size of the old floor. I thought about using ClearValue on Width and Height instead. But the control's XAML may set those as local values too, and clearing would wipe them, so explicit sizes are safer and easier to predict.

The sizing code now appears in two places that must agree: the callback and the DrawingAreaChanged handler. I move it into one private helper that takes a floor, or null, and sets Width and Height on the container and on FloorChild. The handler keeps its sender == Floor filter and its null check, and just calls the helper. The helper checks FloorChild for null, because Cleanup sets that field to null and a late size update should not throw. I hold the width and height in doubles computed with a conditional. That works whether DrawingAreaWidth is an int or a double, since both assignments to Width already compile today.

Detaching is a second small helper. It removes the floor only if FloorChild is not null and FloorChild.Children actually contains it. That way a floor that was never added, or was already removed, is left alone. Cleanup calls it for the current Floor before it nulls FloorChild. I deliberately do not set the Floor property to null in Cleanup. Code elsewhere matches tabs by comparing a container's Floor with the current floor, so the property should keep reporting what the container was showing. Only the visual parenting is released. I update the file's header comment and the Cleanup comment so they describe reassignment and release.

Some edge cases. Assigning the same floor instance again does not raise the callback, because the dependency property system skips equal values, so nothing is added twice. If a floor is assigned while it is still parented by another container that was never cleaned up, Children.Add will still throw. That is the honest outcome, and Cleanup is the documented way to avoid it. The static event subscription is unchanged, so the sender filter still keeps other floors' changes from resizing this container.

With the change, the earlier examples behave differently. A at 800 by 600 and then B at 400 by 300 leaves only B in FloorChild, and both the container and the panel are 400 by 300. Setting Floor to null removes B and makes both 0 by 0. Cleanup followed by hosting A in a new container succeeds, because A no longer has a parent.

A test should pin down several things. After a second assignment, FloorChild.Children.Count is one and holds the new floor. Setting null empties the panel and gives zero sizes. After Cleanup, the floor's parent is null. A DrawingAreaChanged raised by the current floor still resizes the container and the panel. A change raised by another floor is still ignored.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Core.Floor inside the FloorChild panel and sizes both the container and the panel to the
- * floor's drawing area. Assigning Floor adds the floor to the panel and copies its size. After
- * that, the static DrawingAreaChanged event, shared by all floors, keeps the size in step, so
- * Cleanup must be called to unsubscribe when the container is discarded.
+ * floor's drawing area. Assigning Floor replaces any previously hosted floor in the panel and
+ * copies the new floor's size; clearing it empties the panel and sizes the container to zero.
+ * After that, the static DrawingAreaChanged event, shared by all floors, keeps the size in step,
+ * so Cleanup must be called to unsubscribe when the container is discarded. Cleanup also releases
+ * the hosted floor from the panel so it can be placed in another container.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +18,22 @@
 
         static void OnFloorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is Core.Floor floor && d is FloorContainer floorContainer)
+            if (!(d is FloorContainer floorContainer))
+                return;
+
+            // Detach the previous floor so a replacement does not stack on top of it and the
+            // old floor can be hosted elsewhere.
+            if (e.OldValue is Core.Floor oldFloor)
+                floorContainer.DetachFloor(oldFloor);
+
+            if (e.NewValue is Core.Floor floor)
             {
-                floorContainer.Width = floor.DrawingAreaWidth;
-                floorContainer.Height = floor.DrawingAreaHeight;
-
-                floorContainer.FloorChild.Width = floorContainer.Width;
-                floorContainer.FloorChild.Height = floorContainer.Height;
-
+                floorContainer.ApplySize(floor);
                 floorContainer.FloorChild.Children.Add(floor);
+            }
+            else
+            {
+                floorContainer.ApplySize(null);
             }
         }
 
@@ -45,6 +54,10 @@
         public void Cleanup()
         {
             Core.Floor.DrawingAreaChanged -= Floor_DrawingAreaChanged;
+            // Release the hosted floor so it can be placed in another container.
+            Core.Floor floor = Floor;
+            if (floor != null)
+                DetachFloor(floor);
             FloorChild = null;
         }
 
@@ -56,14 +69,31 @@
             {
                 Core.Floor floor = Floor;
                 if (floor != null)
-                {
-                    this.Width = floor.DrawingAreaWidth;
-                    this.Height = floor.DrawingAreaHeight;
+                    ApplySize(floor);
+            }
+        }
 
-                    this.FloorChild.Width = floor.DrawingAreaWidth;
-                    this.FloorChild.Height = floor.DrawingAreaHeight;
-                }
+        // Sizes the container and the panel to the floor's drawing area, or to zero when no
+        // floor is hosted.
+        private void ApplySize(Core.Floor floor)
+        {
+            double width = floor != null ? floor.DrawingAreaWidth : 0;
+            double height = floor != null ? floor.DrawingAreaHeight : 0;
+
+            this.Width = width;
+            this.Height = height;
+
+            if (this.FloorChild != null)
+            {
+                this.FloorChild.Width = width;
+                this.FloorChild.Height = height;
             }
+        }
+
+        private void DetachFloor(Core.Floor floor)
+        {
+            if (this.FloorChild != null && this.FloorChild.Children.Contains(floor))
+                this.FloorChild.Children.Remove(floor);
         }
     }
 }
